The two MD5 helpers each carry their own copy of the same digest-to-hex loop and their own hasher setup. Any change to the output format has to be made twice and kept in step by hand. The file-based helper also closes its stream only on the success path, so a failing hash leaves the file handle open until finalisation. The hex formatting should live in one place shared by both helpers. The hasher and the file stream should always be released. Callers must see exactly the same results as today: the same lowercase 32-character strings, the same nulls, and the same wrapped exceptions.

Both GetMD5HashFromFileIO and GetMD5HashFromBytes create an MD5CryptoServiceProvider and compute a digest. Each then runs an identical loop that appends every byte formatted with "x2" to a StringBuilder and returns the result. The only real difference between them is where the bytes come from. One reads a FileStream opened with FileMode.Open and the other takes an array. Apart from the file.Close() call, everything after ComputeHash is duplicated verbatim. That invites drift: one copy could one day switch to uppercase or a different separator while the other does not. The header comment promises lowercase hex for the MD5 helpers as a group.

The file variant has a second awkwardness tied to the same structure. The stream is closed with an explicit file.Close() after ComputeHash. If ComputeHash throws, for example on a read error partway through, control jumps to the catch block. The stream then stays open until the finaliser runs. Neither helper disposes its MD5CryptoServiceProvider either. Once the formatting is pulled out, each method body shrinks to "obtain digest, format it". That makes it natural to scope the hasher and the stream with using blocks, so they are released on every path.

My plan is a small private static helper that takes a digest array and returns the lowercase hex string. It will hold the loop and carry the comment about two lowercase hex digits per byte, 32 characters in all. That comment now sits in the file helper's try block and describes the formatting rather than the file handling. Each public method keeps its own existence or null guard and its own try/catch wrapper. Inside, it opens the hasher, and for the file case the stream, in using blocks, and returns the helper's result on the digest.

I also considered one helper that takes either a stream or an array and does the hashing as well. ComputeHash already has overloads for both. Forcing them through one entry point would need either a delegate or two near-identical overloads, which would just move the duplication. The existence check for files and the null check for arrays differ and belong to their callers. So the shared piece stays the pure formatting step. I will also give the StringBuilder a capacity of twice the digest length, since the output size is known exactly.

Observable behaviour must not move. A missing file still returns null before anything is opened, and a null array still returns null. Both checks stay first inside the try. Any exception from opening, hashing or now disposing is still caught by the existing catch (Exception ex). It is still rethrown as a plain Exception with "get md5 failed: " plus the original message. The FileStream is still constructed with FileMode.Open and no explicit access, so it opens a file in exactly the cases it does today. An empty array still hashes to the digest of zero bytes, because nothing in the new path treats length zero specially.

For a concrete check, take a file containing the three bytes of "abc". Today the loop turns the 16-byte digest into "900150983cd24fb0d6963f7d28e17f72". The helper produces the same string, because it applies the same "x2" format to the same bytes in the same order. A digest byte of 0x0a still becomes "0a" rather than "a", because "x2" pads to two digits. Passing null to GetMD5HashFromBytes returns null before any hasher is created, both before and after the change.

Nothing outside the two methods needs to change. The helper is private and static, with a name no caller knows, and the enum and other members are untouched. Existing usage compares the "abc" digest, expects null for a missing file, and expects null for a null array. All of that holds as described.

A test should pin the exact lowercase 32-character output for a known file and for the same bytes passed as an array. That makes both entry points agree through the shared helper. It should also cover the empty array, and check that a missing file and a null array both return null. A further useful case hashes a file and then deletes it right away. That shows the stream is released once the method returns.

@@ -409,20 +409,13 @@
         try
         {
             // A missing file gives null, and any other failure is rethrown with the original
-            // message. The digest is written as two lowercase hex digits per byte, 32 characters
-            // in all.
+            // message. The hasher and the stream are released on every path.
             if (!File.Exists(filePath)) { return null; }
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            FileStream file = new FileStream(filePath, System.IO.FileMode.Open);
-            byte[] retVal = md5.ComputeHash(file);
-            file.Close();
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                sb.Append(retVal[i].ToString("x2"));
-            }
-            return sb.ToString();
+            using (var md5 = new MD5CryptoServiceProvider())
+            using (var file = new FileStream(filePath, System.IO.FileMode.Open))
+            {
+                return DigestToLowerHex(md5.ComputeHash(file));
+            }
         }
         catch (Exception ex)
         {
@@ -436,20 +429,29 @@
         {
             // null input gives null, while an empty array still produces the digest of zero bytes.
             if (bytes == null) { return null; }
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(bytes);
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                sb.Append(retVal[i].ToString("x2"));
-            }
-            return sb.ToString();
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                return DigestToLowerHex(md5.ComputeHash(bytes));
+            }
         }
         catch (Exception ex)
         {
             throw new Exception("get md5 failed: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Shared by the MD5 helpers: the digest is written as two lowercase hex digits per byte,
+    /// 32 characters in all for an MD5 digest.
+    /// </summary>
+    static string DigestToLowerHex(byte[] digest)
+    {
+        var sb = new StringBuilder(digest.Length * 2);
+        for (int i = 0; i < digest.Length; i++)
+        {
+            sb.Append(digest[i].ToString("x2"));
+        }
+        return sb.ToString();
     }
 
     /// <summary>
